The SpO2 readings are the only vitals we parse without working out a vertical axis range, so whoever draws that chart has to choose the limits alone. A steady trace or a shallow dip is then hard to show well.

Let callers of ParseSPO2Vitals pass a minimum and maximum by reference, for both log and vital signs sources, and get back whole-number limits that fit the charted readings. Nearly static readings need some room around them, but padding must not push the axis above 100 percent or below 0. With no readings, the passed limits stay as they are. Existing calls must behave as before.

Both SpO2 parsers finish by handing back a list and nothing else. The log version calls ExtendGraph and returns spo2Readings, and the vital signs version returns the visible samples ordered by time. The comment inside the log loop says it outright: SpO2 gets no range calculation, so the caller sets that axis itself. The view model already passes minimum and maximum fields by reference when it parses heart rate, blood pressure and respiratory rate, so SpO2 is the odd one out.

The need is specific to this reading. Oxygen saturation usually sits in a narrow band near the top of its scale. On a fixed 0 to 100 axis a fall from 98 to 94 is almost flat, while an axis drawn tightly around a single value has no height at all. The parser holds the readings, so it is the natural place to work out limits that avoid both extremes.

I want this as extra overloads of ParseSPO2Vitals that take the two ref values, placed right after the source argument as in the calls for heart rate and blood pressure. Changing the present signatures would break the view model, which calls ParseSPO2Vitals with a log, a mapper and an end time, and with vital signs, a start time and an end time. Neither call has ref arguments, so neither can bind to the new overloads, and both keep resolving to the methods they use now. Each new overload calls the matching existing one and only then works out the range, so the readings come back identical either way.

The numbers need their own constants. The respiratory settings beside them treat a spread of 40 as significant and pad by 30 below and 35 above, which is far too coarse for a percentage that rarely moves much. I choose 10 points as a significant change, with 10 of padding below and 5 above. These are display judgements rather than clinical limits, and keeping them with the other graph settings makes them easy to tune.

SPO2Percentage takes fractional values, while the range is passed as ints like the others. Casting would truncate the top, so a reading of 98.6 would get a limit of 98 and poke out of the chart. I round the highest reading up and the lowest down. The spread test uses the raw values instead, because rounding outwards could turn a real spread of 8.2, from 90.9 to 99.1, into an apparent 10 and drop the padding.

Take readings from 97.4 to 98.6. Today the caller gets the list and no limits. With the new overload the spread is 1.2, so the limits start as 97 and 99 and are padded to 87 and 104, and the top is then held at 100. The result is an axis from 87 to 100. For readings from 82 to 98 the spread is 16, which counts as significant, so the limits are simply 82 and 98.

The ceiling needs a little care. An axis labelled 104 percent makes no sense, but forcing every maximum to 100 would cut off a faulty sample above it. So when the padded value passes 100, I return whichever is larger, 100 or the rounded highest reading. A lone reading of 102 gives 102 at the top and 92 at the bottom. At the other end the existing AdjustNegativeValue covers low values, so a lone reading of 4 gives 0 to 9 rather than starting at minus 6.

For vital signs, the existing method drops samples flagged InFastForward before returning. Since the new overload measures what that method returns, a hidden dip does not stretch the axis for points nobody sees. I prefer that to calculating inside the method before the filter, where hidden samples would still count. Any point that ExtendGraph contributes is in the list by then too. It probably continues the last reading to the chart end, but that still has to be checked, because a placeholder value there would pull the limits.

An empty list needs an explicit rule, because Max and Min throw on an empty sequence of doubles. When there are no readings I leave both ref values untouched, so a caller can pass sensible starting limits and keep them. The comment in the log loop also stops being true for the parser as a whole, so it has to point to the overload that does the range work.

Tests should pin the narrow case at 87 and 100, the wide case at 82 and 98, and a spread of exactly 10, which takes the unpadded path because the comparison is inclusive. They should also cover the 102 and 4 examples, an empty series that leaves the passed limits alone, and a fast-forwarded dip that is left out of the range. A last check should compare the lists from the old and new overloads for the same input, for both sources.

@@ -28,6 +28,11 @@
         static int GRAPH_RESPIRATORYRATE_MIN_MAX_VALUE_PADDING_BOTTOM   = 30;
         static int GRAPH_RESPIRATORYRATE_MIN_MAX_VALUE_PADDING_TOP      = 35;
 
+        static int GRAPH_SPO2_SIGNIFICANTCHANGE                         = 10;
+        static int GRAPH_SPO2_MIN_MAX_VALUE_PADDING_BOTTOM              = 10;
+        static int GRAPH_SPO2_MIN_MAX_VALUE_PADDING_TOP                 = 5;
+        static int GRAPH_SPO2_MAX_VALUE                                 = 100;
+
 
 
         #region heartrate
@@ -461,7 +466,7 @@
                 foreach (var parameter in currentLogElement.ParameterValueCol)
                 {
 
-                    // SpO2 gets no range calculation, so the caller sets that axis itself.
+                    // No range is worked out here, the overload with the min and max values does that.
                     if (parameter.ParamId.EndsWith("SpO2.Value_Percent"))
                     {
                         var s = new SpO2();
@@ -484,6 +489,16 @@
             //add the end point to the graph
             ExtendGraph(chartEndTime, spo2Readings);
             return spo2Readings;
+        }
+
+        /// <summary>
+        /// Parse the SPO2 Vitals from a Sim Log and work out the vertical axis range that fits them
+        /// </summary>
+        public static IList<SpO2> ParseSPO2Vitals(Zalrevel.UnifiedLogLib.Log eventlog, ref int minSPO2, ref int maxSPO2, DramevanPlayer.Feed.VideoMapper videomapper, Int64 chartEndTime = 0)
+        {
+            var chartedReadings = ParseSPO2Vitals(eventlog, videomapper, chartEndTime);
+            SetVerticalAxisSPO2Range(ref minSPO2, ref maxSPO2, chartedReadings);
+            return chartedReadings;
 
         }
 
@@ -515,7 +530,51 @@
             return spo2Readings.Where(x => !x.InFastForward).OrderBy(x => x.Time).ToList();
         }
 
+        /// <summary>
+        /// Parse the SPO2 Vitals from a Sim Log and work out the vertical axis range that fits the visible readings
+        /// </summary>
+        public static IList<SpO2> ParseSPO2Vitals(Zalrevel.UnifiedLogLib.VitalSigns vitalSigns, ref int minSPO2, ref int maxSPO2, long simulationTimeLineStartTime, Int64 chartEndTime = 0)
+        {
+            var chartedReadings = ParseSPO2Vitals(vitalSigns, simulationTimeLineStartTime, chartEndTime);
+            SetVerticalAxisSPO2Range(ref minSPO2, ref maxSPO2, chartedReadings);
+            return chartedReadings;
+        }
+
+        //sets up the minimum and maximum values so the graph fits nicely, the range is left unchanged when there are no readings
+        private static void SetVerticalAxisSPO2Range(ref int minSPO2, ref int maxSPO2, IList<SpO2> spo2Readings)
+        {
+            if (spo2Readings.Count > 0)
+            {
+                var highestReading = spo2Readings.Max(x => x.SPO2Percentage);
+                var lowestReading = spo2Readings.Min(x => x.SPO2Percentage);
+
+                // Round outwards, so that fractional readings stay inside the range.
+                maxSPO2 = (int)Math.Ceiling(highestReading);
+                minSPO2 = (int)Math.Floor(lowestReading);
+
+                if (highestReading - lowestReading < GRAPH_SPO2_SIGNIFICANTCHANGE)
+                {
+                    //not significant change so add some padding to the range
+                    maxSPO2 = AdjustPercentageMaximum(maxSPO2 + GRAPH_SPO2_MIN_MAX_VALUE_PADDING_TOP, maxSPO2);
+                    minSPO2 = AdjustNegativeValue(minSPO2 - GRAPH_SPO2_MIN_MAX_VALUE_PADDING_BOTTOM);
+                }
+            }
+        }
+
         #endregion
+
+        //stops the padding from taking the maximum above 100 percent, but never cuts off the highest reading itself
+        private static int AdjustPercentageMaximum(int paddedMaximum, int highestReading)
+        {
+            if (paddedMaximum > GRAPH_SPO2_MAX_VALUE)
+            {
+                return Math.Max(GRAPH_SPO2_MAX_VALUE, highestReading);
+            }
+            else
+            {
+                return paddedMaximum;
+            }
+        }
 
         //adjusts the minimum value to 0 if the value goes negative
         private static int AdjustNegativeValue(int value)
